The class view tool window does more work than it needs to while it holds the lock that the bound views also take to read the projects list. Each new project's class view node is built while the lock is held, so the views can stall behind it. Each unload walks the whole list to find the project's node and then walks it again to remove it. That happens even for projects that never had a matching node. With many projects loaded, these lock-held walks make loading and unloading slower than necessary. Which node gets removed must not change.

At present the tool keeps one `ObservableCollection<ClassViewProjectNode>` and guards every change with `_lock`. That is the same object handed to `EnableCollectionSynchronization`, so any WPF view bound to `Projects` takes the same lock whenever it reads the list. Whatever the tool does inside `lock (_lock)` is time during which the UI cannot enumerate the collection.

`OnProjectLoaded` builds `new ClassViewProjectNode(e.Project as StandardProjectNode)` inside that lock. Building a class view node for a project probably means building at least the root of its definition tree, and it never touches `_projects`. Nothing requires it to sit inside the critical section. Only the `Add` needs the lock.

`OnProjectUnloaded` is the heavier path. It enumerates `_projects`, reads `StandardProject` from every node and compares by reference until it finds the first match. It then calls `_projects.Remove(node)`, which does its own `IndexOf` pass over the same list. A hit therefore costs two walks under the lock. A miss costs a full walk that achieves nothing. A miss happens every time a project that was not a `StandardProjectNode` unloads, because its node was built with null. When a collection tears down its projects one event at a time, this adds up to quadratic work, all of it blocking the views.

My plan is to keep a map beside the collection, from project to node, compared by reference. An unload then finds its node with a single lookup, and a project with no node returns straight away. The remaining cost is the one `Remove`, which the collection itself imposes. Building the node moves ahead of the lock in `OnProjectLoaded`.

I considered a smaller option: replace the foreach with an indexed loop and call `RemoveAt(i)`, which cuts a hit to one pass. But it still walks the whole list on every miss. It also still reads the `StandardProject` property of every node under the lock. The map removes both costs, and the one `Remove` pass left is a plain reference comparison inside the backing list.

The key has to reproduce `Object.ReferenceEquals(node.StandardProject, e.Project)` exactly. `StandardProjectNode` might override `Equals`, so a default dictionary comparer could merge two distinct projects. I therefore add a small nested comparer. It uses `Object.ReferenceEquals` for equality and `RuntimeHelpers.GetHashCode` for hashing, which brings in `System.Runtime.CompilerServices` and `System.Collections.Generic`. The interface members are implemented explicitly, so they do not clash with the static `Object.Equals(object, object)`.

I key on `node.StandardProject` read from the finished node, not on the value passed to the constructor. That is precisely the value the current loop compares against. Keying on the argument would only be safe if the property returns its constructor argument, which is probably true but not something the tool needs to rely on. The key type is `object` because the unload handler only needs reference identity and `e.Project` is compared the same way today. I assume that `StandardProject` does not change after construction. That is probably so for a node bound to one project, but it still needs checking.

Null is a special case, and the current lines give it a specific meaning. A node built from a non-standard project holds null. An unload whose `e.Project` is itself null would match the first such node and remove it. A dictionary cannot hold a null key, so null-project nodes stay out of the map. A null `e.Project` keeps a linear scan for the first node whose `StandardProject` is null. I test for null with `Object.ReferenceEquals` rather than `==` in case the project type overloads the operator. A non-null project that is not standard can never equal a null `StandardProject`. Its lookup misses, exactly as the scan finds nothing today.

Duplicates need care because the current code removes only the first match. If the same project is loaded twice, the list holds two nodes for it. Unloading once removes the earlier node and leaves the later one. The map stores only the first node added for a key. A later node for the same key is counted in `_unindexedDuplicates` instead of replacing it. `Add` always appends and removals never reorder, so the first node added is also the first match in list order, and removing it matches the current choice. After such a removal, if the counter is above zero, one walk finds the next surviving node for that project. That node takes the vacant map entry and the counter drops by one. The walk only happens when duplicates exist, so the common path stays a lookup.

The `Clear` in `OnCollectionLoadedChanged` must reset the map and the counter as well. Otherwise the map keeps nodes that are no longer in the list. A reload would then see stale keys, count every project as a duplicate, and an unload would try to remove nodes that are already gone. All three resets happen inside the existing lock, so a view never sees the list and the map disagree.

Two examples make the difference concrete. Load standard projects A, B and C, then unload C. Today the loop reads `StandardProject` three times, finds C's node last, and `Remove` runs `IndexOf` over three more entries. With the map, one lookup returns C's node and `Remove` makes its single pass. The list ends as A, B in both versions. Now load A, then a non-standard project X, then A again: the list is A1, null-node, A2, the map holds A → A1, and the counter is 1. Unloading X today walks all three nodes and removes nothing. With the map, the lookup on X misses and the handler returns. Unloading A removes A1 under both versions. Under the new code the follow-up walk finds A2, maps it, and the counter returns to 0. A second unload of A then removes A2, just as the current scan would.

Moving construction out of the lock assumes that load events for one collection arrive in the order their projects should appear. That is probably so, since they come from a single `ProjectCollectionNode`. If two loads ever raced on different threads, their nodes could be appended in the opposite order to construction. The old code had that same exposure at the point of taking the lock, so the window does not really widen.

Nothing public changes. `Projects` still returns the same collection, and the constructor signature used by the main window is untouched. The event subscriptions stay as they are. The bound views see the same `Add`, `Remove` and `Clear` notifications in the same order.

A test should pin down that unloading removes exactly the node a linear first-match search would pick. It should cover the last project, a project that is not standard, a null project, and a project loaded twice and then unloaded twice. It should also show that unloading the whole collection and loading it again leaves the map consistent. A following unload must then still remove the right node, and no entry should be left over from before the clear.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,6 +34,21 @@
         /// class view.
         /// </summary>
         private ObservableCollection<ClassViewProjectNode> _projects;
+
+        /// <summary>
+        /// Maps each project that is represented in the projects collection to the first class
+        /// view node that was added for it, so that an unloaded project can be found without
+        /// walking the whole collection. Projects are compared by reference and nodes without a
+        /// project are not held here.
+        /// </summary>
+        private Dictionary<object, ClassViewProjectNode> _nodesByProject =
+            new Dictionary<object, ClassViewProjectNode>(new ReferenceComparer());
+
+        /// <summary>
+        /// The number of nodes in the projects collection that share their project with an
+        /// earlier node and so are not held in the project map.
+        /// </summary>
+        private int _unindexedDuplicates;
         #endregion
 
         #region Constructors
@@ -101,6 +118,8 @@
                 lock (_lock)
                 {
                     _projects.Clear();
+                    _nodesByProject.Clear();
+                    _unindexedDuplicates = 0;
                 }
             }
         }
@@ -116,11 +135,27 @@
         /// </param>
         private void OnProjectLoaded(object sender, ProjectLoadedStateChangedEventArgs e)
         {
+            // The node is built before the lock is taken; building it does not touch the
+            // projects collection, and holding the lock meanwhile would stall the bound views
+            // that read the collection under the same lock.
+            // A project that is not a StandardProjectNode is passed in as null rather than
+            // skipped.
+            ClassViewProjectNode node = new ClassViewProjectNode(e.Project as StandardProjectNode);
+            object project = node.StandardProject;
             lock (_lock)
             {
-                // A project that is not a StandardProjectNode is passed in as null rather than
-                // skipped.
-                _projects.Add(new ClassViewProjectNode(e.Project as StandardProjectNode));
+                _projects.Add(node);
+                if (!Object.ReferenceEquals(project, null))
+                {
+                    if (_nodesByProject.ContainsKey(project))
+                    {
+                        _unindexedDuplicates++;
+                    }
+                    else
+                    {
+                        _nodesByProject.Add(project, node);
+                    }
+                }
             }
         }
 
@@ -137,16 +172,88 @@
         {
             lock (_lock)
             {
-                // Matched by reference, and only the first match is removed; the break also avoids
-                // changing the collection while enumerating it.
-                foreach (ClassViewProjectNode node in _projects)
-                {
-                    if (Object.ReferenceEquals(node.StandardProject, e.Project))
-                    {
-                        _projects.Remove(node);
-                        break;
-                    }
-                }
+                if (Object.ReferenceEquals(e.Project, null))
+                {
+                    // Nodes built from a project that is not a StandardProjectNode hold null and
+                    // are kept out of the map, so a null project still removes the first of them;
+                    // the break also avoids changing the collection while enumerating it.
+                    foreach (ClassViewProjectNode candidate in _projects)
+                    {
+                        if (Object.ReferenceEquals(candidate.StandardProject, null))
+                        {
+                            _projects.Remove(candidate);
+                            break;
+                        }
+                    }
+
+                    return;
+                }
+
+                // Matched by reference. The map holds the first node added for each project,
+                // which is also the first match in the collection, so only that node is removed.
+                // A project with no node is rejected here without walking the collection.
+                ClassViewProjectNode node;
+                if (!_nodesByProject.TryGetValue(e.Project, out node))
+                {
+                    return;
+                }
+
+                _projects.Remove(node);
+                _nodesByProject.Remove(e.Project);
+                if (_unindexedDuplicates > 0)
+                {
+                    // Another node may share this project; the first one left in the collection
+                    // is now the one an unload should remove, so it takes the vacant map entry.
+                    foreach (ClassViewProjectNode candidate in _projects)
+                    {
+                        if (Object.ReferenceEquals(candidate.StandardProject, e.Project))
+                        {
+                            _nodesByProject.Add(e.Project, candidate);
+                            _unindexedDuplicates--;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Classes
+        /// <summary>
+        /// Compares projects by reference so that the project map matches an unloaded project
+        /// against its node in the same way as a reference comparison of the two.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            /// <summary>
+            /// Determines whether the two specified projects are the same instance.
+            /// </summary>
+            /// <param name="x">
+            /// The first project to compare.
+            /// </param>
+            /// <param name="y">
+            /// The second project to compare.
+            /// </param>
+            /// <returns>
+            /// True if both arguments refer to the same instance; otherwise, false.
+            /// </returns>
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Gets a hash code for the specified project based on its identity.
+            /// </summary>
+            /// <param name="obj">
+            /// The project to get the hash code for.
+            /// </param>
+            /// <returns>
+            /// The identity based hash code for the specified project.
+            /// </returns>
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
         #endregion
